The XMLOperate tests cover only the simplest path through each reader and writer. The column rewrite is checked through ReadXmlNode but never through GetStockColumns. No test rewrites with several headers at once, or names a node the file does not have yet. Saving optional stocks is tried with a single plate only, and a settings file with no plates at all is never read. The menu test also leaves GlobalData.MiddleMan at "1" for whatever runs next. Broaden these cases so that ordering, node creation, multiple plates and the empty case are pinned down, and make the menu test leave the global setting as it found it.

The test class checks four areas of XMLOperate: stock column headers, rewriting a column node, saving and reading optional stock plates, and building the menu tree. Each area has a single happy-path case plus, in two places, one variation. That was enough to show the calls work at all. It leaves the parts of their behaviour that callers actually rely on unchecked.

The first gap is in StockColumnsAreReadAndRewritten. After CreateOrUpdateXmlNodeByXPath replaces the Quote children with Amount, the test confirms this only through ReadXmlNode. GetStockColumns is the call the grid uses to build its headers, and it is asked only about the file before the rewrite. If the two readers ever diverged, the rewrite would seem fine while the grid still showed the old columns. I want the same test to call GetStockColumns again after the rewrite and expect GridHeader to hold exactly Amount, with the text 数量. Today the test ends with one assertion, that ReadXmlNode gives { Amount: 数量 }. With the change it also expects GetStockColumns to give the key sequence ["Amount"] and the header text 数量.

The second gap is ordering on the write side. The existing assertion on GridHeader.Keys compares against an ordered array, so ordering already matters on the read side: the comment says child names become keys in file order. Nothing checks that a rewrite with several headers writes them in the order they were given. A rewrite carries one entry today, so the order could not differ. I will add a case that starts from a plain file holding only ProdCode and rewrites Columns/Quote with Volume then Amount. GetStockColumns should then report ["Volume", "Amount"], and the text for Volume should be 成交量. This relies on Dictionary behaviour that is not promised: for a freshly built instance with no removals, enumeration follows insertion order in practice.

The third gap is in the name CreateOrUpdateXmlNodeByXPath itself. The tests exercise update, by rewriting an existing Quote node, and failure, through RewritingAMissingFileFails. The create path, where the file exists but the node does not, is never touched. I will add a case that writes a file with only Columns/Quote and then rewrites Columns/Trade. The call should return true, ReadXmlNode on Columns/Trade should give { Amount: 数量 }, and Columns/Quote should still give { ProdCode: 代码 }. The last check matters as much as the first: creating a sibling must not disturb the node beside it. That is the edge case most likely to break if the node lookup were ever loosened.

For optional stocks, OptionalStocksAreSavedAndReadBack saves a dictionary with one plate. Real users keep several plates, and the order of those plates drives the order of the tabs they see. A one-plate save says nothing about whether plates are written in dictionary order, or whether each plate keeps its own stocks. The new case saves 自选 with 600000/1 and 关注 with 000001/2 and 000002/2. Reading back should give the keys ["自选", "关注"], with ["600000/1"] under the first and ["000001/2", "000002/2"] under the second. Like the existing save test, it must call SaveOptionalStock inside InClientDomain, because the save resolves the settings path against the domain's BaseDirectory. The read-back stays outside, as it does there.

The starting file for that case is <UserSettings><OptionalPlate/></UserSettings>. It is written through Write without plain, the same way the other settings files are written. I choose an empty OptionalPlate node on purpose, because it leads straight to the next gap. No test reads a settings file whose OptionalPlate node has no Plate children. A fresh install starts in exactly that state. GetOptionalPlate has to give an empty result there rather than fail. I will add that as its own small case, asserting Assert.Empty on the result. If GetOptionalPlate returned null in that situation, this assertion would fail loudly. That is what I want, because callers iterate the result directly.

I considered folding the empty-file read into OptionalPlatesWithoutNameOrRepeatedAreSkipped, since both are about what gets skipped. That test is about filtering bad entries, though. Keeping the empty case separate makes a failure point at the right behaviour.

The menu test has a different weakness. It assigns GlobalData.MiddleMan = "0" and then "1", and never puts the value back. The class sits in the "config files" collection, so the tests in it share that global and do not run in parallel. After this test the next one inherits MiddleMan "1", whatever it started with, and its outcome could depend on test order. I will read the original value first and restore it in a finally block, so that the test leaves no trace even when an assertion inside it fails.

While I am in the menu test, I will sharpen the MiddleMan "1" half. At present it checks only the child IDs of Query. The top-level list should still read ["Trade", "Query"] with the setting on, since the switch is meant to affect only the CTMiddleManApply entry. Every child should carry parentIndex 1, the position of Query, and not just the single child checked in the "0" half. Assert.All over menus[1].Children expresses that without hard-coding a count. With MiddleMan "1" that means two children, CTMiddleManApply and QueryHold, both with parentIndex 1.

I prefer distinct [Fact] methods to a [Theory]. The cases differ in file contents, in the call made and in the shape of the expected result, so inline data would only blur them. Each new case rewrites the files it reads first, through the same Write helper, so none depends on what an earlier test left on disk. The column cases reuse columnsPath with plain: true, as the existing column test does, and the settings cases reuse Const.SYSTEM_SETTING_PATH.

The comment at the top of the class lists what is checked, and it would become incomplete. I will widen it to mention creating a node, saving several plates, and the empty case. Nothing in the production code changes, and no existing assertion is dropped or loosened. Apart from the class comment, the only existing lines that change form are those of the menu test, which move inside the try block unchanged except for the comment on the MiddleMan "1" half.

@@ -1,7 +1,8 @@
 /*
  * Checks XMLOperate's readers and writers: stock column headers read from a plain file and then
- * rewritten, optional stock plates saved and read back, plates with an empty or repeated name
- * skipped, and the menu tree whose middle-man entry depends on GlobalData.MiddleMan.
+ * rewritten in order or created under a new node, optional stock plates saved and read back (one or
+ * several, or none at all), plates with an empty or repeated name skipped, and the menu tree whose
+ * middle-man entry depends on GlobalData.MiddleMan.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,35 @@
             // Amount is read, and ProdCode and Price are gone.
             Assert.True(XMLOperate.Instance.CreateOrUpdateXmlNodeByXPath(columnsPath, "Columns/Quote", new Dictionary<string, string> { { "Amount", "数量" } }));
             Assert.Equal(new Dictionary<string, string> { { "Amount", "数量" } }, XMLOperate.Instance.ReadXmlNode(columnsPath, "Columns/Quote"));
+
+            // GetStockColumns sees the same rewrite: Amount is now the only header.
+            columns = XMLOperate.Instance.GetStockColumns(columnsPath, "Columns/Quote", XMLTag.XML_PLUG_QUOTA, XMLTag.XML_FUNC_QUOTA);
+            Assert.Equal(new[] { "Amount" }, columns.GridHeader.Keys);
+            Assert.Equal("数量", columns.GridHeader["Amount"]);
+        }
+
+        [Fact]
+        public void RewrittenHeadersKeepTheirGivenOrder()
+        {
+            Write(columnsPath, "<Columns><Quote><ProdCode>代码</ProdCode></Quote></Columns>", plain: true);
+
+            // Several headers written at once are read back in the order they were given.
+            Assert.True(XMLOperate.Instance.CreateOrUpdateXmlNodeByXPath(columnsPath, "Columns/Quote", new Dictionary<string, string> { { "Volume", "成交量" }, { "Amount", "数量" } }));
+            StockColumns columns = XMLOperate.Instance.GetStockColumns(columnsPath, "Columns/Quote", XMLTag.XML_PLUG_QUOTA, XMLTag.XML_FUNC_QUOTA);
+            Assert.Equal(new[] { "Volume", "Amount" }, columns.GridHeader.Keys);
+            Assert.Equal("成交量", columns.GridHeader["Volume"]);
+        }
+
+        [Fact]
+        public void RewritingAMissingNodeCreatesIt()
+        {
+            Write(columnsPath, "<Columns><Quote><ProdCode>代码</ProdCode></Quote></Columns>", plain: true);
+
+            // A node that is not yet in the file is created under its parent, and its sibling is
+            // left as it was.
+            Assert.True(XMLOperate.Instance.CreateOrUpdateXmlNodeByXPath(columnsPath, "Columns/Trade", new Dictionary<string, string> { { "Amount", "数量" } }));
+            Assert.Equal(new Dictionary<string, string> { { "Amount", "数量" } }, XMLOperate.Instance.ReadXmlNode(columnsPath, "Columns/Trade"));
+            Assert.Equal(new Dictionary<string, string> { { "ProdCode", "代码" } }, XMLOperate.Instance.ReadXmlNode(columnsPath, "Columns/Quote"));
         }
 
         [Fact]
@@ -66,6 +96,28 @@
         }
 
         [Fact]
+        public void SeveralOptionalPlatesAreSavedInOrder()
+        {
+            Write(Const.SYSTEM_SETTING_PATH, "<UserSettings><OptionalPlate/></UserSettings>");
+
+            InClientDomain(() =>
+            {
+                XMLOperate.Instance.SaveOptionalStock(new Dictionary<string, ObservableCollection<Stock>>
+                {
+                    { "自选", new ObservableCollection<Stock> { new Stock { ProdCode = "600000", HqTypeCode = "1" } } },
+                    { "关注", new ObservableCollection<Stock> { new Stock { ProdCode = "000001", HqTypeCode = "2" }, new Stock { ProdCode = "000002", HqTypeCode = "2" } } }
+                });
+                return null;
+            });
+
+            // Each plate comes back under its own name, plates and stocks alike in the order given.
+            var plates = XMLOperate.Instance.GetOptionalPlate(Const.SYSTEM_SETTING_PATH, Const.OPTIONAL_PLATE_NODE);
+            Assert.Equal(new[] { "自选", "关注" }, plates.Keys);
+            Assert.Equal(new[] { "600000/1" }, plates["自选"].Select(a => a.ProdCode + "/" + a.HqTypeCode));
+            Assert.Equal(new[] { "000001/2", "000002/2" }, plates["关注"].Select(a => a.ProdCode + "/" + a.HqTypeCode));
+        }
+
+        [Fact]
         public void OptionalPlatesWithoutNameOrRepeatedAreSkipped()
         {
             Write(Const.SYSTEM_SETTING_PATH,
@@ -81,6 +133,16 @@
         }
 
         [Fact]
+        public void NoOptionalPlatesGivesAnEmptyResult()
+        {
+            Write(Const.SYSTEM_SETTING_PATH, "<UserSettings><OptionalPlate/></UserSettings>");
+
+            // An OptionalPlate node without plates reads as no plates at all rather than failing.
+            var plates = XMLOperate.Instance.GetOptionalPlate(Const.SYSTEM_SETTING_PATH, Const.OPTIONAL_PLATE_NODE);
+            Assert.Empty(plates);
+        }
+
+        [Fact]
         public void MiddleManApplyMenuShowsOnlyForMiddleMen()
         {
             const string menuPath = "Config/test/TradeMenu.xml";
@@ -88,18 +150,30 @@
                 "<Menus><Func ID=\"Trade\" Name=\"交易\" IconResourceKey=\"t\"/><Func ID=\"Query\" Name=\"查询\" IconResourceKey=\"q\">" +
                 "<Func ID=\"CTMiddleManApply\" Name=\"佣金申请\" IconResourceKey=\"a\"/><Func ID=\"QueryHold\" Name=\"持仓\" IconResourceKey=\"h\"/></Func></Menus>");
 
-            // With MiddleMan 0 the CTMiddleManApply entry is left out of the children of Query.
-            GlobalData.MiddleMan = "0";
-            List<MenuInfoStrID> menus = XMLOperate.GetMenuInfoByXml(menuPath, "Menus/Func");
-            Assert.Equal(new[] { "Trade", "Query" }, menus.Select(a => a.ID));
-            Assert.Equal(new[] { "QueryHold" }, menus[1].Children.Select(a => a.ID));
-            // parentIndex is the position of the parent, Query, in the top-level list.
-            Assert.Equal(1, menus[1].Children[0].parentIndex);
+            // GlobalData.MiddleMan is shared with the other tests, so it is put back afterwards.
+            string originalMiddleMan = GlobalData.MiddleMan;
+            try
+            {
+                // With MiddleMan 0 the CTMiddleManApply entry is left out of the children of Query.
+                GlobalData.MiddleMan = "0";
+                List<MenuInfoStrID> menus = XMLOperate.GetMenuInfoByXml(menuPath, "Menus/Func");
+                Assert.Equal(new[] { "Trade", "Query" }, menus.Select(a => a.ID));
+                Assert.Equal(new[] { "QueryHold" }, menus[1].Children.Select(a => a.ID));
+                // parentIndex is the position of the parent, Query, in the top-level list.
+                Assert.Equal(1, menus[1].Children[0].parentIndex);
 
-            GlobalData.MiddleMan = "1";
-            menus = XMLOperate.GetMenuInfoByXml(menuPath, "Menus/Func");
-            // With MiddleMan 1 the entry is shown, ahead of QueryHold as in the file.
-            Assert.Equal(new[] { "CTMiddleManApply", "QueryHold" }, menus[1].Children.Select(a => a.ID));
+                GlobalData.MiddleMan = "1";
+                menus = XMLOperate.GetMenuInfoByXml(menuPath, "Menus/Func");
+                // With MiddleMan 1 the entry is shown, ahead of QueryHold as in the file, while the
+                // top level is unchanged and every child still points at Query.
+                Assert.Equal(new[] { "Trade", "Query" }, menus.Select(a => a.ID));
+                Assert.Equal(new[] { "CTMiddleManApply", "QueryHold" }, menus[1].Children.Select(a => a.ID));
+                Assert.All(menus[1].Children, a => Assert.Equal(1, a.parentIndex));
+            }
+            finally
+            {
+                GlobalData.MiddleMan = originalMiddleMan;
+            }
         }
     }
 }
